When a parent activity is rescheduled from its children, the scheduler only answers whether anything changed at all. A moved end date, a new rolled-up workload and a shift in actual costs all come back as the same yes, so calling code cannot tell whether a follow-up that only concerns dates, or only costs, is needed. After a run it should be possible to ask the scheduler which kinds of values changed, with planned and actual costs told apart. The existing yes or no answer, the values written and the order of the steps must stay as they are.

Schedule runs a series of steps on the parent activity: start date, end date, duration, workload, costs, resources and progress. Each step already knows whether it changed something, because each hands back a bool. The method then folds all of them into the single local hasActivityBeenModified and returns that. The detail exists for a moment and is thrown away, and that is the whole cause of the gap. Nothing has to be computed anew; the existing answers only have to be kept apart until the caller can read them.

The callers show why this matters. RemoteActivityService and the scheduling passes of ProjectScheduler branch on the result of Schedule, while RequirementChangedExtension and ProjectPlanService discard it. A caller that branches has one yes for everything, so it has to treat a run that touched only costs like a run that moved the parent's dates. I do not change any caller here, but I want the scheduler to be able to answer the finer question when one of them needs it.

The return type of Schedule has to stay. It is an override, so a richer return value means touching the base class and probably every sibling scheduler, and the callers that write if (scheduler.Schedule()) stop compiling. An out parameter has the same trouble. A readable property on this class, filled by Schedule, leaves all those lines working as they do now and costs nothing to a caller that ignores it. One of the callers creates the scheduler inline and drops it, and it does not notice the property at all.

For the type I choose a flags enum, ParentActivityChanges, over a handful of bool properties. Several groups routinely change in one run, and the code already combines the step results with the | operator, so flags fit the shape that is there. One value is also easy to compare in a test. It goes next to the class, since its members mirror the steps of this scheduler and mean little elsewhere.

The date, duration and workload helpers keep returning bool. The two date helpers are not defined next to the others, so they probably come from the base class and may serve other schedulers, and I have no reason to alter their contract. A small private function, ToChanges, turns a bool into the given flag or into None. With it the main statement stays one expression with the same operands in the same order, each paired with the group it stands for.

Evaluation order deserves care, because these helpers write to the activity. The present statement relies on the non-short-circuit | so that a changed start date does not prevent the end date from being stored. On enum operands | also evaluates both sides, so every helper still runs. The existing comment warns about || skipping later updates, and that warning no longer fits, since || does not apply to enum values. I reword it so that it states the reason that still holds, and keep its remark about the resource step reading dates and workload from the activity.

Costs are the one step where a plain bool is too coarse. ChangeCosts tests six values in one condition, four planned and two actual, and answers true if any of them differs. Planned costs follow from planning, while actual costs follow from booked work, so a reader of the result is likely to care which side moved. I split the condition into one comparison for the planned four and one for the actual two, and let ChangeCosts return the flags directly instead of a bool.

The split must not alter what gets stored. Today the method leaves early only if all six comparisons hold, and otherwise writes all six values. With the two partial results joined by &&, the early exit happens in exactly the same cases, and the six assignments stay together. I keep each comparison as Math.Abs(...) <= 0.00000 rather than turning it round. With a NaN the comparison is false, so the value counts as changed today, and negating the finished group result keeps that behaviour, whereas a rewritten > 0 does not.

Take the branch that returns early and refreshes only costs. Suppose the four planned values already match, the internal actual cumulated costs are stored as 150 and the recalculated figure is 170. Under the present lines ChangeCosts writes the six values and Schedule returns true, with no hint of the reason. Under the new lines the same six values are written and Schedule still returns true, but LastChanges is ActualCosts alone. A caller interested only in planning can see that PlannedCosts is absent.

Now take a run through the main path where the end date is one day later, the duration grows with it, and the start date, workload, costs, resources and progress report no change. Today the result is true, exactly as in the cost example. Afterwards it is true as well, and LastChanges holds EndDate and Duration, which is 2 | 4. If no step reports a change, the result is false in both versions and LastChanges is None, because the returned bool is now derived from that very value.

A scheduler instance can be asked to run more than once, so the property must describe the latest run only. I set it to None as the first statement of Schedule. Without that, nothing is left over on the normal paths, since both assign before they add, but a run that ends in an exception before the assignment leaves the previous answer standing. After an exception the value may still be incomplete, so it is only to be trusted once Schedule has returned, and the property's comment says so.

Resources and progress remain one group each. The resource step reports one bool for everything it does, and splitting that means rearranging a method that deletes and creates entities, for a distinction nobody needs yet. I prefer to leave that step alone. If the difference ever matters, another flag can be added without disturbing the existing ones, since every member has its own explicit bit.

The two exits of Schedule have to agree. The early branch returns the result of ChangeCosts directly, which no longer works once that method returns flags, so it stores the flags and returns whether they differ from None. The final return does the same after resources and progress have been added with |=. The right-hand sides of those additions do not touch LastChanges themselves, so the read before and the write after cannot lose anything.

Tests should pin down both paths. On the early branch, a difference in actual costs alone has to yield ActualCosts, and a difference in planned costs alone PlannedCosts, with all six values stored in either case. On the main path, I want a run where the start date and the workload both differ, to prove that no helper is skipped and that both flags appear. A run in which nothing differs should give false and None, including when it follows a changing run on the same instance. In every case the bool has to equal LastChanges differing from None.

@@ -18,6 +18,40 @@
     using System.Linq;
 
     /// <summary>
+    /// The groups of values that a scheduling run can change on a parent activity.
+    /// </summary>
+    [Flags]
+    internal enum ParentActivityChanges
+    {
+        /// <summary>No step reported a change.</summary>
+        None = 0,
+
+        /// <summary>The start date differed.</summary>
+        StartDate = 1,
+
+        /// <summary>The end date differed.</summary>
+        EndDate = 2,
+
+        /// <summary>The duration differed.</summary>
+        Duration = 4,
+
+        /// <summary>The rolled-up workload differed.</summary>
+        Workload = 8,
+
+        /// <summary>At least one planned or planned cumulated cost differed.</summary>
+        PlannedCosts = 16,
+
+        /// <summary>At least one actual cumulated cost differed.</summary>
+        ActualCosts = 32,
+
+        /// <summary>Resources were deleted, created or rescaled.</summary>
+        Resources = 64,
+
+        /// <summary>The progress recalculation reported a change.</summary>
+        Progress = 128
+    }
+
+    /// <summary>
     /// Scheduler for activities that own child activities, rolling child values up into the parent.
     /// </summary>
     internal class ParentActivityDateScheduler : BaseActivityDateScheduler
@@ -27,11 +61,20 @@
         { }
 
         /// <summary>
+        /// Gets the groups of values changed by the most recent Schedule call, or None before the
+        /// first call. The value is complete only once Schedule has returned.
+        /// </summary>
+        internal ParentActivityChanges LastChanges { get; private set; }
+
+        /// <summary>
         /// Returns true when any cost, date, duration, workload, resource or progress value on the
-        /// activity was changed.
+        /// activity was changed; LastChanges then holds the groups concerned.
         /// </summary>
         public override bool Schedule()
         {
+            // Cleared first so that a scheduler used again never reports an earlier run.
+            this.LastChanges = ParentActivityChanges.None;
+
             // These two values are replaced on both paths below, so the zero start values are
             // never stored.
             double activityRecalculatedInternalPersonalPlannedCosts = 0.0;
@@ -61,13 +104,14 @@
             {
                 activityRecalculatedInternalPersonalPlannedCosts = this.ScheduleBaseActivity.ActivityResources.Sum(ar => ar.TotalInternalPersonalPlannedCosts);
                 activityRecalculatedExternalPersonalPlannedCosts = this.ScheduleBaseActivity.ActivityResources.Sum(ar => ar.TotalExternalPersonalPlannedCosts);
-                return this.ChangeCosts(
+                this.LastChanges = this.ChangeCosts(
                     activityRecalculatedInternalPersonalPlannedCosts,
                     activityRecalculatedInternalPersonalPlannedCumulatedCosts,
                     activityRecalculatedExternalPersonalPlannedCosts,
                     activityRecalculatedExternalPersonalPlannedCumulatedCosts,
                     activityRecalculatedInternalPersonalActualCumulatedCosts,
                     activityRecalculatedExternalPersonalActualCumulatedCosts);
+                return this.LastChanges != ParentActivityChanges.None;
             }
 
             // For an unscheduled parent, its own planned costs equal the cumulated child totals.
@@ -88,10 +132,11 @@
                 : this.ScheduleBaseActivity.ChildActivities.Sum(ca => ca.SchedulingKind == ActivitySchedulingKind.NoScheduling ? ca.Workload : ca.FixedPlannedWorkload);
 
             // Changes dates, duration, workload and costs.
-            bool hasActivityBeenModified = this.ChangeActivityStartDate(activityStartDate) |
-                this.ChangeActivityEndDate(activityEndDate) |
-                this.ChangeActivityDuration(durationInTicks) |
-                this.ChangeActivityWorkload(workloadInResourceTicks) |
+            this.LastChanges =
+                ToChanges(this.ChangeActivityStartDate(activityStartDate), ParentActivityChanges.StartDate) |
+                ToChanges(this.ChangeActivityEndDate(activityEndDate), ParentActivityChanges.EndDate) |
+                ToChanges(this.ChangeActivityDuration(durationInTicks), ParentActivityChanges.Duration) |
+                ToChanges(this.ChangeActivityWorkload(workloadInResourceTicks), ParentActivityChanges.Workload) |
                 this.ChangeCosts(
                     activityRecalculatedInternalPersonalPlannedCosts,
                     activityRecalculatedInternalPersonalPlannedCumulatedCosts,
@@ -100,15 +145,27 @@
                     activityRecalculatedInternalPersonalActualCumulatedCosts,
                     activityRecalculatedExternalPersonalActualCumulatedCosts);
 
-            // The preceding statement joins the helpers with the non-short-circuit | so every
-            // helper runs even after one reports a change; || would skip the later updates. The
-            // resource step runs after dates and workload are stored because it reads them from
-            // the activity.
-            hasActivityBeenModified |= this.RecalculateActivityResourcesForUnspecifiedResource();
+            // The preceding statement combines the groups with |, which evaluates every operand,
+            // so every helper runs even after one reports a change. The resource step runs after
+            // dates and workload are stored because it reads them from the activity.
+            this.LastChanges |= ToChanges(
+                this.RecalculateActivityResourcesForUnspecifiedResource(),
+                ParentActivityChanges.Resources);
 
             // Progress is recalculated last, once the activity's values have been updated.
-            hasActivityBeenModified |= ActivityProgressCalculator.RecalculateActivityProgressForParentHierarchy(this.ScheduleBaseActivity);
-            return hasActivityBeenModified;
+            this.LastChanges |= ToChanges(
+                ActivityProgressCalculator.RecalculateActivityProgressForParentHierarchy(this.ScheduleBaseActivity),
+                ParentActivityChanges.Progress);
+            return this.LastChanges != ParentActivityChanges.None;
+        }
+
+        /// <summary>
+        /// Turns the answer of a single step into the group it stands for, or None if the step
+        /// changed nothing.
+        /// </summary>
+        private static ParentActivityChanges ToChanges(bool hasChanged, ParentActivityChanges changes)
+        {
+            return hasChanged ? changes : ParentActivityChanges.None;
         }
 
         private bool ChangeActivityWorkload(long workloadInResourceTicks)
@@ -123,20 +180,25 @@
         }
 
         /// <summary>
-        /// With a tolerance of zero, only exact equality of all six values counts as unchanged; any
-        /// difference writes all six together.
-        /// </summary>
-        private bool ChangeCosts(double internalPersonalPlannedCosts, double internalPersonalPlannedCumulatedCosts, double externalPersonalPlannedCosts, double externalPersonalPlannedCumulatedCosts,
+        /// With a tolerance of zero, only exact equality counts as unchanged. Planned and actual
+        /// costs are reported as separate groups, but any difference writes all six values
+        /// together.
+        /// </summary>
+        private ParentActivityChanges ChangeCosts(double internalPersonalPlannedCosts, double internalPersonalPlannedCumulatedCosts, double externalPersonalPlannedCosts, double externalPersonalPlannedCumulatedCosts,
             double internalPersonalActualCumulatedCosts, double externalPersonalActualCumulatedCosts)
         {
-            if (Math.Abs(this.ScheduleBaseActivity.InternalPersonalPlannedCosts - internalPersonalPlannedCosts) <= 0.00000
+            bool arePlannedCostsUnchanged =
+                Math.Abs(this.ScheduleBaseActivity.InternalPersonalPlannedCosts - internalPersonalPlannedCosts) <= 0.00000
                 && Math.Abs(this.ScheduleBaseActivity.InternalPersonalPlannedCumulatedCosts - internalPersonalPlannedCumulatedCosts) <= 0.00000
                 && Math.Abs(this.ScheduleBaseActivity.ExternalPersonalPlannedCosts - externalPersonalPlannedCosts) <= 0.00000
-                && Math.Abs(this.ScheduleBaseActivity.ExternalPersonalPlannedCumulatedCosts - externalPersonalPlannedCumulatedCosts) <= 0.00000
-                && Math.Abs(this.ScheduleBaseActivity.InternalPersonalActualCumulatedCosts - internalPersonalActualCumulatedCosts) <= 0.00000
-                && Math.Abs(this.ScheduleBaseActivity.ExternalPersonalActualCumulatedCosts - externalPersonalActualCumulatedCosts) <= 0.00000)
-            {
-                return false;
+                && Math.Abs(this.ScheduleBaseActivity.ExternalPersonalPlannedCumulatedCosts - externalPersonalPlannedCumulatedCosts) <= 0.00000;
+            bool areActualCostsUnchanged =
+                Math.Abs(this.ScheduleBaseActivity.InternalPersonalActualCumulatedCosts - internalPersonalActualCumulatedCosts) <= 0.00000
+                && Math.Abs(this.ScheduleBaseActivity.ExternalPersonalActualCumulatedCosts - externalPersonalActualCumulatedCosts) <= 0.00000;
+
+            if (arePlannedCostsUnchanged && areActualCostsUnchanged)
+            {
+                return ParentActivityChanges.None;
             }
 
             this.ScheduleBaseActivity.InternalPersonalPlannedCosts = internalPersonalPlannedCosts;
@@ -145,7 +207,8 @@
             this.ScheduleBaseActivity.ExternalPersonalPlannedCumulatedCosts = externalPersonalPlannedCumulatedCosts;
             this.ScheduleBaseActivity.InternalPersonalActualCumulatedCosts = internalPersonalActualCumulatedCosts;
             this.ScheduleBaseActivity.ExternalPersonalActualCumulatedCosts = externalPersonalActualCumulatedCosts;
-            return true;
+            return ToChanges(!arePlannedCostsUnchanged, ParentActivityChanges.PlannedCosts) |
+                ToChanges(!areActualCostsUnchanged, ParentActivityChanges.ActualCosts);
         }
 
         private bool ChangeActivityDuration(long durationInTicks)
